When the debugger host fails, the launcher reveals almost nothing about why. Every nonzero exit code except the ambiguous-type one gives the same fixed sentence, and the ambiguous case carries no message of its own. A target that has gone away, a crashed host and an error the host returns deliberately therefore look alike.

Make the exception message state the reason: the ambiguous type name and process id, the target no longer running, the host terminating abnormally with its code, or the exit code it returned. Name the host executable in the last two cases. Exception types and the existing opening sentence must stay.

The launcher waits for the helper and then looks only at its exit code. If the code is nonzero, there are two outcomes. The value of AmbiguousTypeErrorCode, which is 66, raises an AmbiguousMatchException built without arguments. Everything else raises an InvalidOperationException with the text "An error occurred while trying to visualize instances."

The weakness is that the exit code is read into result, compared with 0 and with 66, and then lost. Whoever receives the InvalidOperationException cannot tell whether the helper crashed, returned an error on purpose, or failed because the process it was inspecting disappeared. These situations call for different responses: restarting the debug session, looking into the helper, or trying again.

The information needed to separate them is already at hand in Launch. It has result, the pid, the type name and the ProcessStartInfo, whose FileName is the path of the chosen helper. So I do not need a new channel between the launcher and the helper, and I do not need the helper to return any new codes. I only need to interpret what is there before throwing.

I keep the exception types exactly as they are. The visualizer service calls Launch with the debugged process id and the type name, and it probably distinguishes the ambiguous case by catching AmbiguousMatchException. New exception types for a crash or a vanished target would be more expressive, but they would force a decision on every caller for what is essentially a better explanation. The message is the right place for it.

I also keep the current sentence as the start of every InvalidOperationException message and append the reason after it. Anyone who displays the message still shows the familiar sentence, followed by one more. Only code that compares the whole text for equality would notice a difference, and that still has to be checked, although I think it is unlikely.

The order of the checks matters. Code 66 comes first, because it is a definite answer from the helper and must keep raising AmbiguousMatchException even if the target ends a moment later. Next comes the question of whether the target is still running. A missing target is probably the cause of whatever the helper returned, so it is more useful to report than the code itself. Only after that do I interpret the code as a crash or as an ordinary error.

For the target check I look the pid up again once the helper has failed. Process.GetProcessById throws ArgumentException when no process has that id, which means the target is gone. An exited process can still be found while somebody holds a handle to it, and a debugger may well do that, so I also have to read HasExited on the process that is found. One check without the other would miss a case.

That lookup must not hide the original failure. Reading HasExited can raise Win32Exception when access to the process is denied, and letting it escape would replace the helper's failure with an unrelated one. I catch it and answer false, so the message falls through to the exit code. This is the cautious direction, because the message then never claims an exit that I could not confirm. The catch needs the System.ComponentModel namespace.

Process ids can be reused. If the target ends and another process takes its id before the lookup, the check says that the target is still running. The result is a message about the helper's exit code, which is less specific but still true. Holding a handle to the target for the whole run would close that gap, but it would also require access rights that the launch may not have, and I do not think a better message justifies that.

To recognise a crash I use the layout of NTSTATUS values. A process that dies from an unhandled exception normally leaves the exception code as its exit code. In such a code the two top bits are set to mark an error, and the bit worth 0x10000000 is zero. Masking with 0xD0000000 and comparing with 0xC0000000 tests exactly those three bits. It accepts 0xC0000005, an access violation, and also 0xE0434352, the code of an unhandled managed exception. Testing for a negative exit code would be simpler but wrong, because programs often return -1 deliberately. As an unsigned value -1 is 0xFFFFFFFF, which masks to 0xD0000000 and is therefore not taken for a crash.

Take a helper that dies from an access violation while the target is alive, so result is -1073741819. Today that gives only "An error occurred while trying to visualize instances." With the new code the same sentence is followed by the statement that the debugger host, named by its path, terminated abnormally with code 0xC0000005. Formatting the int with X8 prints the two's complement form, which is the one people search for. If the helper returns 1 instead, the present text is identical, while the new one ends by saying that the host returned exit code 1. I print ordinary codes in decimal, because that is how they are usually written in source.

The path is worth including because it ends in the helper that was actually started. A helper of the wrong bitness for the target is a plausible reason for a failure, and the path lets a reader spot it immediately. I leave it out of the ambiguous and vanished-target messages, where the choice of helper explains nothing. For code 66 with pid 1234 and type name System.String, the exception now says that more than one type in the process with id 1234 matches the name System.String, whereas today it has only the default text of the exception class.

I put the wording into one private method that returns the exception, and Launch throws it. That keeps the throw statement in Launch, so the stack trace still starts there, and it keeps the waiting code short. The crash test and the target lookup become small methods of their own, since each one rests on a rule that deserves a comment. The comments at the top of the file and in Launch should also mention that the message carries the reason.

Tests should pin down the classification with fixed values: 66 gives AmbiguousMatchException with the type name in its message, 1 and -1 are reported as returned codes, and -1073741819 and -532462766 are reported as abnormal termination. A further case should use the id of a process that has ended and expect the sentence about the process no longer running. All the InvalidOperationException cases should check that the message begins with the existing sentence. An exit code of 0 must still throw nothing, because the whole branch is entered only when result is not 0.

@@ -4,12 +4,14 @@
  * running and picks the x86 or x64 helper. The 32-bit helper is used when the operating system is
  * 32-bit or the target runs under WOW64. Operating-system bitness comes from this process's
  * pointer size or, for a 32-bit process, from a WOW64 query guarded by a check that kernel32
- * exports it.
+ * exports it. When the helper fails, the exception message gives the reason: an ambiguous type
+ * name, a target that is no longer running, a crash of the helper or the exit code it returned.
  */
 using SolvaVex.Infrastructure.Common;
 using SolvaVex.Infrastructure.Common.Interop;
 using SolvaVex.Infrastructure.Common.Services;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using DebuggerShared.Extension_Methods;
@@ -20,6 +22,16 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Runs the debugger host against the given process and waits for it to finish.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">
+        /// More than one type matches the name. The message gives the name and the process id.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The host failed in any other way. The message says whether the target is gone, the host
+        /// crashed or the host returned an error code.
+        /// </exception>
         public static void Launch(int pid, string winDbgTypeName)
         {
             // Example: pid 1234 and type name System.String give the arguments 1234
@@ -35,7 +47,7 @@
 
             // Blocks the calling thread until the helper exits. Any nonzero exit code becomes an
             // exception: 66 raises AmbiguousMatchException, and every other value raises
-            // InvalidOperationException.
+            // InvalidOperationException. The message of either one states the reason.
             using (var process = Process.Start(info))
             {
                 process.WaitForExit();
@@ -43,11 +55,7 @@
 
                 if (result != 0)
                 {
-                    if (result == AmbiguousTypeErrorCode)
-                    {
-                        throw new AmbiguousMatchException();
-                    }
-                    throw new InvalidOperationException("An error occurred while trying to visualize instances.");
+                    throw CreateFailure(result, pid, winDbgTypeName, info.FileName);
                 }
             }
         }
@@ -57,6 +65,13 @@
         #region Private methods
 
         const int AmbiguousTypeErrorCode = 66;
+
+        const string FailureMessage = "An error occurred while trying to visualize instances.";
+
+        // In an NTSTATUS error code the two top bits are set and the bit worth 0x10000000 is zero.
+        // The mask selects these three bits.
+        const uint NtStatusErrorMask = 0xD0000000;
+        const uint NtStatusError = 0xC0000000;
 
         private static string GetPathToDebuggerHost(int pid)
         {
@@ -83,6 +98,41 @@
             return debuggerHostPath;
         }
 
+        /// <summary>
+        /// Builds the exception for a nonzero exit code. A target that is gone is reported ahead of
+        /// the exit code, because it is the likely cause of whatever the host returned.
+        /// </summary>
+        private static Exception CreateFailure(int exitCode, int pid, string winDbgTypeName, string debuggerHostPath)
+        {
+            if (exitCode == AmbiguousTypeErrorCode)
+            {
+                return new AmbiguousMatchException(string.Format("More than one type in the process with id {0} matches the name {1}.", pid, winDbgTypeName));
+            }
+
+            string reason;
+            if (HasTargetExited(pid))
+            {
+                reason = string.Format("The process with id {0} is no longer running.", pid);
+            }
+            else if (IsCrashExitCode(exitCode))
+            {
+                reason = string.Format("The debugger host {0} terminated abnormally with code 0x{1:X8}.", debuggerHostPath, exitCode);
+            }
+            else
+            {
+                reason = string.Format("The debugger host {0} returned exit code {1}.", debuggerHostPath, exitCode);
+            }
+
+            return new InvalidOperationException(FailureMessage + " " + reason);
+        }
+
+        private static bool IsCrashExitCode(int exitCode)
+        {
+            // Examples: 0xC0000005 (access violation) and 0xE0434352 (unhandled managed exception)
+            // are crashes. A deliberate -1 is 0xFFFFFFFF and is not.
+            return (unchecked((uint)exitCode) & NtStatusErrorMask) == NtStatusError;
+        }
+
         private static bool Is64BitOperatingSystem()
         {
             // Check if this process is natively an x64 process. If it is, it will only run on x64 environments, thus the environment must be 64-bit.
@@ -110,6 +160,28 @@
             return (NativeMethods.GetProcAddress(moduleHandle, methodName) != IntPtr.Zero);
         }
 
+        private static bool HasTargetExited(int pid)
+        {
+            try
+            {
+                using (var proc = Process.GetProcessById(pid))
+                {
+                    // An exited process can still be found while a handle to it is open.
+                    return proc.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // no process has this id any more
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // the state cannot be queried, so do not claim that the target is gone
+                return false;
+            }
+        }
+
         private static bool IsWow64Process(int pid)
         {
             // Versions 5.0 and below take this branch; 5.1 and later query the target process.
